Opening the partner company editor with a partner type does not fully honour that type. The new record is created with the requested type, but the lookup for an existing partner with the same registration number and country always searches under one fixed type (3010). That partner is then also assigned under that fixed type. Opened for any other type, the form can pick up a partner of the wrong kind, or miss the right one. The lookup and assignment should follow the requested type, and fall back to today's behaviour when no type is given.

The view model has two paths to a model. With no IDContact parameter, LoadModelCore builds a new partner with PartnerCompanyEdit.NewAsync from three parameters read straight from Parameters: NumID, IDCountry and IDPartnerType. SelectOrInitialize can then try SelectPartner. That method asks PartnerSelectorCompanyCollection.GetAsync for partners matching NumID and IDCountry and takes the first result whose state is not None. It loads that contact and calls SetPartnerAsync on it, then shows it read-only. Both calls in SelectPartner pass the literal 3010, and the comment there only notes that the same value goes to both.

So the partner type is used inconsistently. NewAsync gets whatever type the caller asked for. The search and the later SetPartnerAsync ignore it and always use 3010. When the form opens for type 3010, which is how one known caller opens it, the two agree and nothing looks wrong. For another type, say 3020, the new record is prepared as 3020, but the search runs as 3010 and a found partner is set up as a 3010 partner. That is probably not what the caller meant. The returned model then replaces the new one, so the requested type is lost.

I want the requested type to drive all three calls, with no change when no type is given. The cleanest way is to read IDPartnerType once in InitializeParameters, as IDContact already is, and keep it in a public read-only property with the same int.MinValue sentinel and doc comment style. That makes the type visible to the view and to tests, just as IDContact is. LoadModelCore then passes the property to NewAsync instead of calling Parameters.GetValue again. The value is the same because the key and default are unchanged.

The fallback needs care. NewAsync has always received int.MinValue when the parameter is missing, and it probably has its own way to handle that. I do not want to change what it gets, so LoadModelCore keeps passing the raw property. The selector and SetPartnerAsync, though, always got a real type, 3010. Passing int.MinValue to them would be a change in behaviour and maybe an error. So I add a private computed property that returns IDPartnerType when set and otherwise a named constant holding 3010. SelectPartner uses it for both calls. This also replaces the magic number with a name.

I also considered reading the type back from the model, since NewAsync gets it. But I cannot be sure PartnerCompanyEdit exposes it, and after SelectPartner the model is a loaded contact whose type may differ. The parameter is the caller's stated intent, so it belongs on the view model. Another option is to default the property itself to 3010. That would silently change what NewAsync receives for callers that leave the parameter out, so I keep the sentinel and apply the fallback only where 3010 was hard-coded.

The property takes no part in OnModelChanged. When SelectPartner swaps in an existing partner, IDContact follows the new model, but the requested type stays what the caller asked for. That is right, because it describes why the form was opened, not which record it shows. When the form opens with an IDContact, the type is still read but unused, since GetAsync takes only the ID and no selection runs: CanSelectPartner needs a new model.

Two examples. With NumID 99999999, IDCountry 203 and IDPartnerType 3010, the current code calls NewAsync with 3010 and searches and assigns with the literal 3010. The new code calls NewAsync with IDPartnerType (3010) and searches and assigns with the effective type, which is also 3010. Nothing changes. With the same NumID and country but IDPartnerType 3020, the current code creates the record as 3020 but searches and assigns as 3010. The new code uses 3020 for all three. With no IDPartnerType, both versions call NewAsync with int.MinValue and search with 3010.

The SelectPartner comment about 3010 becomes false and must be reworded to say the requested type is used, with the fallback. The LoadModelCore comment still names the IDPartnerType parameter, which is still accurate since the property is read from that key. I add a short note that it is now read once in InitializeParameters. No resource strings, commands or visibility logic change. IsInitializeByARESVisible and the ARES path do not depend on the partner type.

Callers keep working. One opens the editor with a parameter map that includes IDPartnerType 3010 and gets the same model and lookup as today. Another passes a parameter collection built elsewhere. Whatever it holds, the keys read are the same as before, so behaviour changes only if it carries a type other than 3010. In that case the new behaviour is the intended one.

A test should pin three things. Opening with a type reports that type in IDPartnerType. Opening without one leaves it at int.MinValue while the lookup still works as before. SelectOrInitialize with a non-default type finds a partner registered under that type and not one registered only under 3010. The third needs seeded data for both types, which the test host probably supports.

@@ -50,6 +50,26 @@
         public int IDContact { get; private set; } = int.MinValue;
 
         /// <summary>
+        /// Gets the ID of partner type the contact is edited for or Int32.MinValue if not specified.
+        /// </summary>
+        /// <value>The ID of partner type the contact is edited for or Int32.MinValue if not specified.</value>
+        public int IDPartnerType { get; private set; } = int.MinValue;
+
+        /// <summary>
+        /// The partner type used to look up and assign an existing partner when none is specified.
+        /// </summary>
+        private const int DefaultIDPartnerType = 3010;
+
+        /// <summary>
+        /// Gets the partner type used to look up and assign an existing partner.
+        /// </summary>
+        /// <value>The specified partner type, or the default one if not specified.</value>
+        private int EffectiveIDPartnerType
+        {
+            get { return IDPartnerType != int.MinValue ? IDPartnerType : DefaultIDPartnerType; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PartnerCompanyEditViewModel"/> class.
         /// </summary>
         /// <param name="exceptionHandler">The exception handler.</param>
@@ -68,6 +88,7 @@
         protected override void InitializeParameters(ParameterMap parameters)
         {
             IDContact = parameters.GetValue("IDContact", int.MinValue);
+            IDPartnerType = parameters.GetValue("IDPartnerType", int.MinValue);
         }
 
         /// <summary>
@@ -77,9 +98,10 @@
         protected override async Task LoadModelCore()
         {
             // Without an IDContact a new partner is built from the NumID, IDCountry and
-            // IDPartnerType parameters; otherwise the stored contact is loaded.
+            // IDPartnerType parameters; otherwise the stored contact is loaded. IDPartnerType is
+            // read once in InitializeParameters and passed on as given, even when not specified.
             Model = IDContact == int.MinValue
-                ? await PartnerCompanyEdit.NewAsync(Parameters.GetValue("NumID", string.Empty), Parameters.GetValue("IDCountry", int.MinValue), Parameters.GetValue("IDPartnerType", int.MinValue))
+                ? await PartnerCompanyEdit.NewAsync(Parameters.GetValue("NumID", string.Empty), Parameters.GetValue("IDCountry", int.MinValue), IDPartnerType)
                 : await PartnerCompanyEdit.GetAsync(IDContact);
         }
 
@@ -148,15 +170,17 @@
         {
             using (BusyBlock)
             {
-                // Only the first result with a state other than None is used; 3010 is passed the
-                // same way as to SetPartnerAsync.
-                var partner = (await PartnerSelectorCompanyCollection.GetAsync(3010, PartnerSelector.SelectionMode.PartnersAndPotentialPartners, Model.NumID, Model.IDCountry)).FirstOrDefault(i => i.ResultState != PartnerSelector.ResultState.None);
+                // Only the first result with a state other than None is used; the requested partner
+                // type (or the default one when none is given) is passed the same way as to
+                // SetPartnerAsync.
+                int idPartnerType = EffectiveIDPartnerType;
+                var partner = (await PartnerSelectorCompanyCollection.GetAsync(idPartnerType, PartnerSelector.SelectionMode.PartnersAndPotentialPartners, Model.NumID, Model.IDCountry)).FirstOrDefault(i => i.ResultState != PartnerSelector.ResultState.None);
 
                 if (partner != null)
                 {
                     var model = await PartnerCompanyEdit.GetAsync(partner.IDContact);
 
-                    await model.SetPartnerAsync(3010, true);
+                    await model.SetPartnerAsync(idPartnerType, true);
 
                     // The existing partner is shown read-only so its stored data is not edited
                     // through this form.
